The scene's images can carry a selected variant, and we load it as a texture, but nothing ever shows it. Pressing a menu button has no visible effect, so the user cannot tell which entry was chosen last. The pressed button should show its image's selected variant, and the button highlighted before it should return to normal. An image without a selected variant keeps its normal look, but pressing its button still clears the earlier highlight. When the scene is rebuilt, the first entry with the same name as the last pressed one should be highlighted again.

The menu has half of a highlight feature already. While walking over the scene's images, `demo` creates a texture for every non-null `dataSelected` and stores it under the image id with `_selected` appended. On the other side, each button gets an `onDownCallback` handler whose body is empty. So the selected artwork is turned into textures, and the press arrives, but nothing connects the two.

Take an image with id `12` that has a `dataSelected` payload, and a child named `Lights` whose first icon has `srcId` `12`. Today the texture `12_selected` is created, the user presses `Lights`, the empty lambda runs, and the button looks exactly as before. With the new handler, the press works out the key `12_selected`, assigns that texture to the button's mesh and calls `iBtn.Update()`. If the user then presses `Heating`, `Lights` is given texture `12` again before `Heating` changes.

The second input worth following is an image that has no selected payload, say id `7`. No `7_selected` texture is ever created, because the null check skips it. I don't want to ask the resources manager for a key it was never given, since how `GetTexture2D` answers an unknown key still has to be checked. So I record each selected key at the moment its texture is created, and the lookup falls back to the plain id when the key is not in that set. For id `7` the result is `7`, and the button keeps its normal image.

That fallback still goes through the same path as a real highlight. The press on the plain button therefore puts the previously highlighted one back to normal and becomes the current entry itself. Ignoring such presses would leave the old button lit although the user has moved on, which is worse than showing no highlight at all.

For remembering the current button, I keep an `Action` that restores it instead of a reference to the button. The code obtains its buttons through `var` from a factory call, so a field of the button's type would tie the controller to a type it never names. A closure avoids that and also carries the right icon key. The variables it captures are declared inside the loop body, so every button has its own copies and there is no shared loop variable to go wrong.

The order inside `Highlight` matters. I store the new restore action and name first, then run the previous restore, then show the new texture. Pressing the same button twice restores it and highlights it again, so it ends up highlighted, which is the result I want; this is a marker for the last choice, not a toggle. If the previous restore throws, the new action is already in place, so the failing one is not run again on every later press.

The handler is probably called from the GUI's own input code, well after `demo` has returned, so the try block in `demo` cannot protect it. `Highlight` therefore catches and prints exceptions to the console, the same way `onSceneReady` does.

Rebuilding needs care. `onSceneReady` destroys all resources and calls `demo` again, so a restore action left over from the earlier build would reach for a button that no longer belongs to the current menu. I drop that action and clear the recorded keys before the resources are destroyed. Clearing the keys is needed too: if image `12` loses its selected variant in the new scene, a stale `12_selected` entry would send the lookup to a texture that was not created this time.

Dropping everything would also make the highlight vanish whenever scene-ready fires again, without the user doing anything. So the name of the last pressed node survives the rebuild, and while the buttons are being created the first one with that name is highlighted again. I prefer the name to the index, because an index would silently move the highlight to a different entry if a child were inserted before it. Names may repeat, and then the first match wins: once one button is highlighted the restore action is set, and the check for it being null stops the others.

Two smaller cases follow from that check. Before any press the remembered name is null, and the explicit null test keeps a node without a name from being highlighted by accident. If the remembered entry is missing from a rebuilt scene, nothing is highlighted, but the name stays, so the entry lights up again if it comes back in a later rebuild and nothing else has been pressed meanwhile.

One assumption concerns the icon region. The texture size and offset are set once on the button, and I leave them alone when the texture is swapped, on the basis that the selected image probably has the same layout as the normal one. It is worth checking that assigning the mesh texture does not reset those values. As for callers, the factory simply adds the `EveScene` component to an object, and since all the new members are private to the controller, that keeps working as it does.

A test should pin down the behaviour and not the closures. With `Lights` on image `12` and a second entry on image `7`, pressing `Lights` should give it the texture for `12_selected`; pressing the second should put `Lights` back on `12` and leave the second on `7`. Firing scene-ready after pressing `Lights` should leave exactly one highlighted button, also when two children share that name. With no press at all, a rebuild should highlight nothing.

@@ -3,10 +3,12 @@
  * its info, error, loading and scene-ready events. Info, error and loading progress are written to
  * the console. Each time a scene is reported ready, earlier resources are destroyed and demo
  * builds a vertical menu again. It first creates textures from the scene's images, then adds one
- * button per child node using that node's first icon region. On destroy, all tracked resources are
+ * button per child node using that node's first icon region. The button pressed last shows the
+ * selected variant of its image, also after a rebuild. On destroy, all tracked resources are
  * destroyed, and any exception is printed instead of propagated.
  */
 using System;
+using System.Collections.Generic;
 
 namespace syvelin.Unity {
     public class EveScene : UnityEngine.MonoBehaviour {
@@ -44,6 +46,21 @@
         
         private UnityEngine.MonoBehaviour m_mono;
         private IEveClientController m_eve;
+
+        /// <summary>
+        /// Keys of the selected textures that the current scene really provides.
+        /// </summary>
+        private HashSet<string> m_selectedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Gives the highlighted button its normal texture back; null while none is highlighted.
+        /// </summary>
+        private Action m_restoreHighlighted;
+
+        /// <summary>
+        /// Name of the node whose button was pressed last; it is kept when the menu is rebuilt.
+        /// </summary>
+        private string m_highlightedName;
 
         public void Init(UnityEngine.MonoBehaviour oBehaviour) {
             m_mono = oBehaviour;
@@ -79,6 +96,11 @@
             // throws, because the exception is caught in between.
             syvelin.Profiler.Begin("Build Scene", true);
             try {
+                // The highlighted button belongs to the previous build and must not be touched
+                // again; only its name is carried over.
+                m_restoreHighlighted = null;
+                m_selectedKeys.Clear();
+
                 // Clearing first stops textures from the previous build from piling up when
                 // scene-ready fires again.
                 m_resources.DestroyAllResources();
@@ -95,6 +117,40 @@
             Console.WriteLine("Loading " + (int)(iDonwload.percentage*100) + " %");
         }
         
+        private static string GetSelectedKey(string strId) {
+            return strId + "_selected";
+        }
+
+        /// <summary>
+        /// Key of the texture for a highlighted button: the selected variant if the scene has one,
+        /// otherwise the normal image.
+        /// </summary>
+        private string GetHighlightKey(string strId) {
+            string strSelected = GetSelectedKey(strId);
+            return m_selectedKeys.Contains(strSelected) ? strSelected : strId;
+        }
+
+        /// <summary>
+        /// Makes one button the highlighted one and puts the previous one back to normal.
+        /// </summary>
+        private void Highlight(string strName, Action oShowHighlight, Action oShowNormal) {
+            try {
+                // The new state is stored first, so a failing restore is not run again on the
+                // next press.
+                Action oRestorePrevious = m_restoreHighlighted;
+                m_restoreHighlighted = oShowNormal;
+                m_highlightedName    = strName;
+
+                if (oRestorePrevious != null) {
+                    oRestorePrevious();
+                }
+                oShowHighlight();
+            }
+            catch (Exception e) {
+                Console.WriteLine(e);
+            }
+        }
+
         private void demo() {
             try {
                 var oScene = m_eve.scene;
@@ -114,7 +170,9 @@
                     }
 
                     if (oKeyValue.Value.dataSelected != null) {
-                        m_resources.CreateTexture2D(oKeyValue.Value.id + "_selected", oKeyValue.Value.dataSelected);
+                        string strSelected = GetSelectedKey(oKeyValue.Value.id);
+                        m_resources.CreateTexture2D(strSelected, oKeyValue.Value.dataSelected);
+                        m_selectedKeys.Add(strSelected);
                     }
                 }
 
@@ -150,8 +208,22 @@
                     iBtn.item.mesh.textureOffset = new UnityEngine.Vector2(oIcon.textureTransform.offset[0], oIcon.textureTransform.offset[1]);
                     iBtn.item.size = new UnityEngine.Vector3(iItemWidth, iItemWidth);
                     iBtn.Update();
+
+                    string strName = oNc.name;
+                    Action<string> oShow = strKey => {
+                        iBtn.item.mesh.texture = m_resources.GetTexture2D(strKey);
+                        iBtn.Update();
+                    };
+                    Action oShowNormal    = () => oShow(oIcon.srcId);
+                    Action oShowHighlight = () => oShow(GetHighlightKey(oIcon.srcId));
                     iBtn.onDownCallback += sender => {
-                                           };
+                        Highlight(strName, oShowHighlight, oShowNormal);
+                    };
+
+                    // After a rebuild, the first node with the remembered name is highlighted again.
+                    if (m_restoreHighlighted == null && m_highlightedName != null && strName == m_highlightedName) {
+                        Highlight(strName, oShowHighlight, oShowNormal);
+                    }
 
                     iMenu.AddItem(iBtn);
                 }
